Importing assays from Spiral XML handles only one file per command. Someone with a batch of Spiral exports has to run the import again for each file. The file dialog also opens in its default location every time, so they navigate back to the same folder for each file.

The import should let the user pick several XML files at once and bring in the assays from all of them. During the session, the dialog should reopen in the folder of the last Spiral import, but only while that folder still exists.

The fluid-package checks, the file filter and cancel behaviour should stay as they are.

Today ExecuteImportAssayFromSpiralCommand runs the two fluid-package checks, and in IxreRio mode a failure stops it. It then builds an OpenFileDialog limited to .xml files with AddExtension and DefaultExt set. When the dialog returns true, it hands opendlg.FileName to a new HysysRefSpiralXml reader. Multiselect is never set, so the dialog accepts one file only. InitialDirectory is never set either, so each time the dialog opens wherever the shell puts it. Nothing about the previous import is kept.

The cause is simply that the command was written around one file. The reader already takes a file name per call, so supporting several files only needs a loop over what the dialog returns. Setting opendlg.Multiselect to true makes FileNames hold every selection. With one file selected, FileNames has one entry, so the single-file case behaves exactly as before. I give each file its own HysysRefSpiralXml instance, as the current code does for its one file. That way no state left by one file's parse can leak into the next. Files are read one after another in the order the dialog returns them. The header comment says the case imports "from a Spiral XML file", so I reword it to "one or more Spiral XML files". I also reword the comment above the reader call so that it describes the loop.

To remember the folder, I keep it in a private instance field on the document rather than a static. The module registers VALVARIADocument with a ContainerControlledLifetimeManager, so one instance lives for the whole session, and an instance field is enough. I do not want to write the folder to the registry or to the options object. That would be a new stored setting, and the task only asks for the folder to be remembered during the session.

I store the folder right after the dialog returns true and before the loop runs. The user chose that folder even if one of the files later fails to read, so it should still be remembered. Path.GetDirectoryName of opendlg.FileName is enough, because a standard open dialog returns all selected files from one folder. With Multiselect on, FileName is the first of them. System.IO is already imported, so Path and Directory need no new using. A cancel or a closed dialog never reaches that assignment, so the folder remembered earlier stays in place.

Setting the dialog's starting folder goes through a small private helper. It returns the remembered folder only when that folder is non-empty and Directory.Exists reports it is still there, and otherwise it returns an empty string. The command sets InitialDirectory only when the helper returns something. This covers a folder that was deleted or renamed between imports, and a network share that has gone away: the dialog simply falls back to its default. I avoid passing a null or a missing path into InitialDirectory, so I do not have to guess how the dialog treats it.

The fluid-package checks still run once, before the dialog, and not once per file. That matches the library import, which also checks once and then adds many assays. The filter string, AddExtension and DefaultExt stay the same. The method still publishes no event itself, as the existing comment says; the reader presumably handles that for each file as it does now. One thing stays as it is: if the reader throws on one file, the remaining files in that batch are not read. I leave that unchanged rather than adding a catch, because the single-file path lets exceptions through today, and silently swallowing a bad file would hide the failure.

As an example, take a first import where the user selects a.xml and b.xml in C:\Data. Today the dialog would not allow the second selection. With the new lines, both files are read in turn and "C:\Data" is remembered. The next Spiral import opens the dialog in C:\Data. If C:\Data has been deleted by then, the helper returns an empty string, InitialDirectory is left alone, and the dialog opens in its usual place. Cancelling that dialog keeps "C:\Data" as the remembered folder.

A test should pin down three things. Both selected files reach CreateAssaysFromSpiralXml. The remembered folder is set after an accepted dialog and left alone after a cancel. The helper returns an empty string both for an empty field and for a folder that no longer exists. It should also confirm that a single selection still makes exactly one reader call with the chosen file.

@@ -1,5 +1,5 @@
 /*
- * Imports assays into the current case from an assay library, from a Spiral XML file and through
+ * Imports assays into the current case from an assay library, from one or more Spiral XML files and through
  * an external-assay importer, then does the follow-up work after each import. Library import
  * groups the dialog's selected assays by library and opens each library once for copying. It adds
  * every assay under a name not yet used in the case, then recuts property tables inline for one
@@ -603,6 +603,12 @@
         public System.Windows.Input.ICommand ImportAssayFromSpiralCommand { get; private set; }
 
         /// <summary>
+        /// Folder of the Spiral XML files imported last. The document is registered as a single
+        /// instance, so the folder is kept for the rest of the session.
+        /// </summary>
+        private string _LastSpiralImportFolder = string.Empty;
+
+        /// <summary>
         /// Create Assay From Spiral program
         /// </summary>
         /// <param name="args"></param>
@@ -625,16 +631,44 @@
             opendlg.Filter = "Xml Files(*.XML)|*.xml";
             opendlg.AddExtension = true;
             opendlg.DefaultExt = "xml";
+            // Several files can be picked at once, and the dialog reopens in the folder used by
+            // the last Spiral import while that folder still exists.
+            opendlg.Multiselect = true;
+            string initialFolder = GetSpiralImportInitialFolder();
+            if (!string.IsNullOrEmpty(initialFolder))
+            {
+                opendlg.InitialDirectory = initialFolder;
+            }
             bool? isOk = opendlg.ShowDialog();
 
-            // A cancel or a closed dialog returns null or false and imports nothing.
+            // A cancel or a closed dialog returns null or false, imports nothing and keeps the
+            // remembered folder.
             if (isOk == true)
             {
-                // The reader is given the container and the event aggregator. It builds the assays
-                // from the chosen file, and no event is published in this method.
-                var xml = new HysysRefSpiralXml(UnityContainer, EventAggregator);
-                xml.CreateAssaysFromSpiralXml(opendlg.FileName);
-            }
+                _LastSpiralImportFolder = Path.GetDirectoryName(opendlg.FileName);
+
+                // Each chosen file gets its own reader, given the container and the event
+                // aggregator, and the files are read one after another in the order the dialog
+                // returns them. No event is published in this method.
+                foreach (string fileName in opendlg.FileNames)
+                {
+                    var xml = new HysysRefSpiralXml(UnityContainer, EventAggregator);
+                    xml.CreateAssaysFromSpiralXml(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the last Spiral import, or an empty string when none is
+        /// remembered or the folder no longer exists.
+        /// </summary>
+        private string GetSpiralImportInitialFolder()
+        {
+            if (string.IsNullOrEmpty(_LastSpiralImportFolder) || !Directory.Exists(_LastSpiralImportFolder))
+            {
+                return string.Empty;
+            }
+            return _LastSpiralImportFolder;
         }
 
         public System.Windows.Input.ICommand ImportAssayFromExcelCommand { get; private set; }
